The connector routes every call by whatever mode is set at that moment, so an application that switches between the desktop and web services links during its run can end up with both links open. Cleanup, including disposing a connector instance, only closes the link for the mode that is current at cleanup time, so the other link is silently left open. A shutdown path needs a single call that closes every link the connector actually carried traffic over. Disposing should then close all of them. The existing cleanup call must keep closing only the current mode's link, because code relies on that.

The connector is a static switch. Every sending method (`SendRestRequest`, `SendStructuredEntry`, `SendCrypticEntryToScreen`, `SendCrypticEntry`, `SendCrypticEntries`) reads `WebServicesModeOn` at call time and forwards to either `WebServicesAPI` or `DesktopAPI`. The comment on `SendRestRequest` already warns about this: switching the mode between calls sends later requests over the other link. Nothing in the class remembers which links have been used.

`CleanUp` makes the same decision at the moment it is called. Its comment says so plainly: only the link for the current mode is cleaned up, and if the mode changed after connecting, the other link is left as it is. The instance `Dispose` just calls `CleanUp`. Its comment says disposing any instance ends the connection for the whole process, but that is only true when one link was ever used. That gap is the root of the problem. The connector can open two links, but it has no way to close both unless the caller knows both were used, flips the mode, and calls `CleanUp` twice.

Here is a concrete case. With the mode off, `SendCrypticEntry("*A")` goes to `DesktopAPI.SendCrypticEntry`. The program then sets `WebServicesModeOn = true` and sends another entry through `WebServicesAPI`. At shutdown it disposes a connector. Today that runs `WebServicesAPI.CleanUp()` only, and the desktop link is never cleaned.

I cannot simply make `CleanUp` close both links. Another part of the program sets `WebServicesModeOn = false`, calls `GDSConnector.CleanUp()`, and then turns web services mode on. That sequence deliberately closes only the desktop link before moving to web services. If `CleanUp` closed the web services link too, that call would tear down a session the caller may still want. So `CleanUp` keeps its meaning, and the new behaviour gets its own public method, `CleanUpAll`.

To know what "all" means, the connector needs to record which links have carried a request. I am adding two private static flags, `desktopLinkUsed` and `webServicesLinkUsed`, and a private helper `MarkCurrentLinkUsed` that sets the flag for the current mode. Each of the five sending methods calls the helper just before its routing `if`. The mode is read once for marking and once for routing, with nothing in between that could change it, so both reads agree in ordinary single-threaded use. The class has no locking today, and I am not adding any. Switching modes from another thread in the middle of a call is already unsafe, and this does not make it worse.

I also expose the two flags through read-only properties, `DesktopLinkUsed` and `WebServicesLinkUsed`. Shutdown code or diagnostics can then see whether a second link is open before deciding what to do. They are getters only. A caller setting them would make the tracking meaningless.

I considered having the flags decide everything in `CleanUpAll`, so that only links marked as used get cleaned. That would be a regression for `Dispose`. A link can be opened without going through the send methods. Setting `IPCC` or `RequestPCC`, or reading `SecurityToken`, reaches into the APIs, and code probably talks to `DesktopAPI` or `WebServicesAPI` directly in places. In those cases neither flag is set. A purely flag-driven `Dispose` would clean nothing, where today it at least cleans the current mode's link.

So `CleanUpAll` always cleans the current mode's link, exactly as `CleanUp` would. It also cleans the other link if that link's flag is set. The conditions are `WebServicesModeOn || webServicesLinkUsed` for the web services link and `!WebServicesModeOn || desktopLinkUsed` for the desktop link. That makes it a strict superset of `CleanUp`, so switching `Dispose` to `CleanUpAll` never closes less than before.

The per-link cleanup moves into two small private methods, `CleanUpWebServicesLink` and `CleanUpDesktopLink`. Each calls the API's `CleanUp` and then clears its own flag. `CleanUp` and `CleanUpAll` both go through these, so the flags stay accurate whichever entry point is used. After the existing mode-off `CleanUp` call, the desktop flag is false, and a later `CleanUpAll` will not clean the desktop link a second time unless it carried traffic again.

The flag is cleared only after the API's cleanup returns. If `DesktopAPI.CleanUp()` throws, the flag stays set and a retry of `CleanUpAll` still targets that link. The exception itself propagates exactly as it does from `CleanUp` today. In `CleanUpAll` the web services link is cleaned first. If that throws, the desktop link is not reached in that call. I accept that and do not swallow errors, since the class has no error handling elsewhere and swallowing would hide failures from shutdown code.

Now the earlier example under the new lines. After the desktop entry, `desktopLinkUsed` is true. After the web services entry, `webServicesLinkUsed` is true. Disposing with the mode on calls `CleanUpAll`, which runs `WebServicesAPI.CleanUp()` because the mode is on and then `DesktopAPI.CleanUp()` because its flag is set. Both flags end up false.

A second case shows nothing regresses. Suppose only web services were ever used and the mode is on. Disposing cleans the web services link, and the desktop condition `!true || false` is false, so `DesktopAPI.CleanUp()` is not called. That is identical to today. Calling `CleanUp` directly in any state still calls exactly one API cleanup, chosen by the current mode, as before.

Several comments need mending. The `CleanUp` comment should point to `CleanUpAll` for closing both links. The `Dispose` comment must say that disposing now closes the current link and any other link used since its last cleanup. The `SendRestRequest` comment should note that the link used is recorded. The `SendStructuredEntry` placeholder comment and the web services reuse note in `SendCrypticEntryToScreen` stay true as they are. The screen-only path marks the link too, because it is still traffic over that link.

Tests should pin down the following. Sending in desktop mode, then in web services mode, then calling `CleanUpAll` results in one cleanup call per API and both used properties reading false. `CleanUp` with the mode off cleans only the desktop API and clears only the desktop flag. `Dispose` with no tracked traffic still cleans the current mode's link. A failing API cleanup leaves its flag set.

@@ -20,6 +20,43 @@
         public static bool TransactionLoggingOn { get; set; }
 
         /// <summary>
+        /// Tracks whether the desktop link has carried a request since it was last cleaned up
+        /// </summary>
+        private static bool desktopLinkUsed;
+
+        /// <summary>
+        /// Tracks whether the web services link has carried a request since it was last cleaned up
+        /// </summary>
+        private static bool webServicesLinkUsed;
+
+        /// <summary>
+        /// True when the desktop link has carried a request since it was last cleaned up
+        /// </summary>
+        public static bool DesktopLinkUsed
+        {
+            get { return desktopLinkUsed; }
+        }
+
+        /// <summary>
+        /// True when the web services link has carried a request since it was last cleaned up
+        /// </summary>
+        public static bool WebServicesLinkUsed
+        {
+            get { return webServicesLinkUsed; }
+        }
+
+        /// <summary>
+        /// Records that the link for the current mode is about to carry a request
+        /// </summary>
+        private static void MarkCurrentLinkUsed()
+        {
+            if (GDSConnector.WebServicesModeOn)
+                webServicesLinkUsed = true;
+            else
+                desktopLinkUsed = true;
+        }
+
+        /// <summary>
         /// Sends a request via the rest service
         /// </summary>
         /// <param name="method"></param>
@@ -28,7 +65,9 @@
         public static void SendRestRequest(string method, string serviceQueryString, string bodyAsJson)
         {
             // Every call is routed by the current WebServicesModeOn value, so switching mode
-            // between calls sends later requests over the other link.
+            // between calls sends later requests over the other link. The link used is recorded
+            // so that CleanUpAll can close it later.
+            MarkCurrentLinkUsed();
             if (GDSConnector.WebServicesModeOn)
                 WebServicesAPI.RequestRestService(method, serviceQueryString, bodyAsJson);
             else
@@ -50,6 +89,8 @@
             }
 
 
+            MarkCurrentLinkUsed();
+
             if (GDSConnector.WebServicesModeOn)
                 WebServicesAPI.SendStructuredEntry(query);
             else
@@ -62,6 +103,7 @@
         {
             // In web services mode this reuses SendCrypticEntry with automatic move-down off. Only
             // the desktop link has a separate screen-only call.
+            MarkCurrentLinkUsed();
             if (GDSConnector.WebServicesModeOn)
                 WebServicesAPI.SendCrypticEntry(cryptic, transmit, false);
             else
@@ -72,6 +114,8 @@
         // @Description Sends a cryptic entry to Sabre
         public static void SendCrypticEntry(string cryptic, bool transmit = true, bool autoMoveDown = false)
         {
+            MarkCurrentLinkUsed();
+
             if (GDSConnector.WebServicesModeOn)
                 WebServicesAPI.SendCrypticEntry(cryptic, transmit, autoMoveDown);
             else
@@ -85,6 +129,8 @@
         /// <returns></returns>
         public static List<CrypticResponse> SendCrypticEntries(List<string> entries)
         {
+            MarkCurrentLinkUsed();
+
             if (GDSConnector.WebServicesModeOn)
                 return WebServicesAPI.SendCrypticEntries(entries);
 
@@ -160,20 +206,51 @@
         public static void CleanUp()
         {
             // Only the link for the current mode is cleaned up. If the mode was changed after
-            // connecting, the other link is left as is.
-            if (GDSConnector.WebServicesModeOn)
-                WebServicesAPI.CleanUp();
-            else
-                DesktopAPI.CleanUp();
+            // connecting, the other link is left as is; use CleanUpAll to close both.
+            if (GDSConnector.WebServicesModeOn)
+                CleanUpWebServicesLink();
+            else
+                CleanUpDesktopLink();
+        }
+
+        // @Method CleanUpAll
+        // @Description Cleans up the link for the current mode and any other link used since its last clean up
+        public static void CleanUpAll()
+        {
+            // The current mode's link is always cleaned, as CleanUp does, so nothing that CleanUp
+            // would close is skipped here. The other link is cleaned only if it carried a request.
+            if (GDSConnector.WebServicesModeOn || webServicesLinkUsed)
+                CleanUpWebServicesLink();
+
+            if (!GDSConnector.WebServicesModeOn || desktopLinkUsed)
+                CleanUpDesktopLink();
+        }
+
+        /// <summary>
+        /// Cleans up the web services link and clears its usage flag
+        /// </summary>
+        private static void CleanUpWebServicesLink()
+        {
+            WebServicesAPI.CleanUp();
+            webServicesLinkUsed = false;
+        }
+
+        /// <summary>
+        /// Cleans up the desktop link and clears its usage flag
+        /// </summary>
+        private static void CleanUpDesktopLink()
+        {
+            DesktopAPI.CleanUp();
+            desktopLinkUsed = false;
         }
 
         // @Method Dispose
         // @Description Clean up
         public void Dispose()
         {
-            // The instance Dispose cleans up static shared state, so disposing any instance ends
-            // the connection for the whole process.
-            GDSConnector.CleanUp();
+            // The instance Dispose cleans up static shared state, so disposing any instance closes
+            // the current link and any other link used since its last clean up, for the whole process.
+            GDSConnector.CleanUpAll();
         }
     }
 }
